The valuation pattern container links patterns and their states only by the pattern code text, and nothing tells a caller when that link is broken. An import can leave states whose code matches no pattern, patterns with no states, the same pattern code twice, or two states with the same score for one pattern, and none of it shows.

Callers should be able to ask a container for each of these groups of rows, so that an import can be checked before it is used. Filling the tables must go on accepting every row it accepts today, and the exported tables must not change.

The container holds two flat tables, Pattern and PatternState, and the header says plainly that only the PatternCode text connects them and that no relation joins them. On export this is harmless: fill walks the patterns and writes every state with the code of the pattern it came from, so no state can be without its pattern. On import that guarantee is gone. ImportStrategy builds the container with null, which gives empty tables, and whatever rows arrive afterwards carry whatever codes their author typed.

So the cause is not a wrong line but a missing capability. The container is the one place that knows both tables and knows that the code is the link, yet all it offers is the two tables themselves. Anyone who wants to know whether an import hangs together has to write the comparison again outside, and has to know which columns take part in it.

The obvious alternative is a DataRelation between the two code columns, with a unique key on the pattern side. I decide against it. A foreign key constraint rejects a state that is added before its pattern, and a unique key rejects the second of two equal codes with an exception at the moment the row is added. That turns imports that are accepted today into failures, and it stops at the first bad row instead of giving the whole list. A relation also becomes part of the DataSet handed to the base constructor, and could probably end up in what is exported. Questions that only read the tables avoid both problems.

I want four answers. Two of them compare the tables with each other: states whose code stands in no pattern row, and patterns whose code stands in no state row. They are the same question in opposite directions, so one private helper taking the column to check and the column to check against serves both. The other two concern a single table, so they belong on the table types: a pattern row that repeats an earlier code, and a state row that repeats an earlier code together with an earlier SPI. ImportHelper already reads the code and SPI columns of a state, which makes that pair the natural thing to test.

Take an import with one pattern row, M1, and two state rows, M1 with score 1 and M2 with score 1. At present the container offers Pattern and PatternState and nothing that connects them, so the stray M2 goes unnoticed unless the caller compares the codes itself. With the new members, GetStatesWithoutPattern collects the set holding M1, finds that M2 is not in it, and returns just that second state row. GetPatternsWithoutStates returns an empty list, because M1 does stand among the state codes.

For repeats, take pattern rows M1, M2, M1. GetRepeatedRows on the pattern table returns only the third row: the first M1 goes into the set, and only the later one fails to be added. On the state table, M1 with 1, M1 with 2 and M1 with 1 again gives the third row alone, since the code by itself is expected to recur there once for each state. Returning the later rows and not the first one suits a caller who wants to point at what to remove. A code that appears three times gives two rows.

Empty cells need a decision. A missing code comes back as DBNull, and casting that to string would throw, so every read is preceded by IsNull. A state without a code belongs to no pattern, so it counts as unmatched, and so does a pattern without one. Two rows that both lack a code must not match each other, which is why missing codes never enter the set. For repeats I leave incomplete rows out altogether: without a code, or without a score in the state table, there is nothing to say that one row repeats another, and the missing code already shows up in the unmatched lists.

I read the rows through Select without arguments instead of the Rows collection. It returns current rows only, so a row that is marked as deleted is neither reported nor read, which would throw. Codes are compared exactly, including case, so m1 does not match M1. That is the strict reading of a link made of text. Whether the import itself matches codes more loosely still has to be checked before somebody treats the lists as a reason to refuse a file.

Existing callers are not touched. The tables get no constraint, no extra column and no new name, so the type mappings in DomainDescriptor, which use the table names, and the column lookups in ImportHelper keep working as they are. SelectPatternPresenter builds a container from patterns and gets the same tables. The header and the class summary should mention the new abilities, because at the moment they describe the container as tables and nothing more.

Tests should pin down both directions of the unmatched check, a state row added before its pattern and still matched, rows with a missing code on both sides, and repeats with the first row left out. One more should build a container from null and expect four empty lists, and another should confirm that adding a stray or repeated row still succeeds without an exception, since that tolerance is the reason for choosing queries over constraints.

@@ -3,7 +3,8 @@
  * receive imported rows. The public constructor makes the DataSet and replaces a null pattern list
  * with an empty one. fill runs as the base constructor's argument, so both tables exist and are
  * filled before the base receives the DataSet, and the private constructor then reads them back by
- * name. Patterns and states are linked only by the PatternCode text; no relation joins the tables.
+ * name. Patterns and states are linked only by the PatternCode text; no relation joins the tables, so
+ * nothing rejects a row whose code has no partner; such rows and repeated ones can be listed instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,8 @@
     /// Valuation patterns as two tables for export and import: the patterns (code and description)
     /// and their states (the pattern's code, the condition score or SPI, the condition and the
     /// remaining useful life and written down value in percent). Built from the patterns to
-    /// export, or empty (null) to receive an import.
+    /// export, or empty (null) to receive an import. The rows whose codes do not pair up, and the
+    /// rows that repeat an earlier one, can be listed to check an import.
     /// </summary>
     public class ValuationPatternDataContainer : Cysalix.DataExchange.Core.DataContainer
     {
@@ -35,6 +37,18 @@
         public PatternDataTable Pattern { get; private set; }
 
         public PatternStateDataTable PatternState { get; private set; }
+
+        /// <summary>The states whose code is missing or stands in no Pattern row.</summary>
+        public IList<DataRow> GetStatesWithoutPattern()
+        {
+            return unmatchedRows(PatternState.PatternCodeColumn, Pattern.PatternCodeColumn);
+        }
+
+        /// <summary>The patterns whose code is missing or stands in no PatternState row.</summary>
+        public IList<DataRow> GetPatternsWithoutStates()
+        {
+            return unmatchedRows(Pattern.PatternCodeColumn, PatternState.PatternCodeColumn);
+        }
 
         private static DataSet fill(DataSet dataSet, IEnumerable<IValuationPattern> patterns)
         {
@@ -56,6 +70,25 @@
             return dataSet;
         }
 
+        // The rows of the column's table whose code does not stand in the other column. Select
+        // leaves out deleted rows. A missing code (DBNull) never matches, not even another one.
+        private static IList<DataRow> unmatchedRows(DataColumn column, DataColumn otherColumn)
+        {
+            var codes = new HashSet<string>();
+            foreach (var row in otherColumn.Table.Select())
+            {
+                if (!row.IsNull(otherColumn))
+                    codes.Add((string)row[otherColumn]);
+            }
+            var unmatched = new List<DataRow>();
+            foreach (var row in column.Table.Select())
+            {
+                if (row.IsNull(column) || !codes.Contains((string)row[column]))
+                    unmatched.Add(row);
+            }
+            return unmatched;
+        }
+
         public class PatternDataTable : DataTable
         {
             public PatternDataTable()
@@ -68,6 +101,19 @@
             public DataColumn PatternCodeColumn { get; private set; }
 
             public DataColumn DescriptionColumn { get; private set; }
+
+            /// <summary>The rows whose code already stands in an earlier row.</summary>
+            public IList<DataRow> GetRepeatedRows()
+            {
+                var seen = new HashSet<string>();
+                var repeated = new List<DataRow>();
+                foreach (var row in Select())
+                {
+                    if (!row.IsNull(PatternCodeColumn) && !seen.Add((string)row[PatternCodeColumn]))
+                        repeated.Add(row);
+                }
+                return repeated;
+            }
         }
 
         public class PatternStateDataTable : DataTable
@@ -91,6 +137,21 @@
             public DataColumn RULPercentageColumn { get; private set; }
 
             public DataColumn WDVPercentageColumn { get; private set; }
+
+            /// <summary>The rows whose code and SPI already stand together in an earlier row.</summary>
+            public IList<DataRow> GetRepeatedRows()
+            {
+                var seen = new HashSet<KeyValuePair<string, int>>();
+                var repeated = new List<DataRow>();
+                foreach (var row in Select())
+                {
+                    if (row.IsNull(PatternCodeColumn) || row.IsNull(SPIColumn))
+                        continue;
+                    if (!seen.Add(new KeyValuePair<string, int>((string)row[PatternCodeColumn], (int)row[SPIColumn])))
+                        repeated.Add(row);
+                }
+                return repeated;
+            }
         }
     }
 }
